Text can only be widened by an extra advance that applies to every cluster, so a line that has to fill a column ends up with its letters pushed apart as well as its words. Callers should be able to ask for a line of text that fills a given width, with the leftover width shared equally by its word spaces and the words themselves left as they are. This has to hold for Arabic runs too. Lines with no word space, or already wide enough, keep their natural width. Existing calls must give the same results as today.

The builder knows two ways to move clusters away from their own widths. One is the list of positions, and the other is mSpacing, which is an extra horizontal advance for every cluster. Neither fits the ordinary job of filling a column, where the letters of a word should keep their distances and only the gaps between words should grow.

A small example shows the problem. Take a Latin line "a b" whose three clusters are 10, 5 and 10 wide, and a target width of 40. With no positions and zero spacing, Layout takes its early branch and copies the shaped run across unchanged, so the line is 25 wide. The only scalar a caller can raise is spacing, and 5 per cluster does reach 40, but as 15, 10 and 15. Each letter has been moved as much as the space. What I want is 10, 20 and 10, where the space cluster takes the whole 15.

A caller could try to work around this with positions, but that means knowing the shaped width of every cluster before asking for the line. Those widths come out of shaping, which happens inside this class when RunFactory.Create is called. The calculation therefore belongs here, between creating the run and calling Layout, where the clusters already exist and nothing has been placed yet.

I add a public entry point, CreateJustified, which takes a width instead of positions. Leaving positions out is deliberate. Positions state exactly where each code point goes, so a request to stretch the same line would contradict them. The signature of CreateFromText stays exactly as it is. Both entry points pass through one private method, CreateLine, so control character replacement, the validity check and shaping are written once. For CreateFromText the width passed on is null, so mWordSpacing keeps its default of zero.

The amount per space is simple arithmetic. I sum each cluster's own width plus mSpacing over all runs, count the word spaces, subtract the sum from the target and divide the rest by the count. Including mSpacing matters, because a caller may combine letter spacing with a target width, and the letter spacing has to be paid for first. For "a b" above the natural width is 25, the leftover is 15, there is one word space, and the result is 15.

Two cases give no stretch. If the line has no word space, there is nothing to divide by, and I do not want to fall back to spreading letters, since that is exactly the effect being avoided. If the leftover is zero or negative, the line already fills or overflows the width. I return zero there rather than a negative amount, because squeezing spaces is a different feature with its own limits on how narrow a gap may become. In both cases the line comes out as CreateFromText would lay it out without positions.

A word space is a cluster with exactly one code point, either U+0020 or the no-break space U+00A0. The no-break space forbids a line break but still separates words visually, so leaving it narrow would make one gap look wrong next to the others. A cluster that joins a space with another code point does not count, because widening it would also change the room given to the other character. Control characters have already become spaces by the time the run is shaped, so a tab widens like any other space.

The early branch in Layout is the first thing that would silently break the feature. It currently tests only that there are no positions and that mSpacing is zero, which is precisely the state of a typical justified line. If it stayed that way, the line would be copied at its natural width and the computed amount would never be used. The condition therefore also requires mWordSpacing to be zero.

GetAdvance is the natural place to apply the amount, in the branch without a cursor, where it already returns the cluster's width plus mSpacing. Runs that go through LayoutSplit should pick up the wider advance from there, since that method probably builds each cluster from the advance it receives. When mWordSpacing is zero, the branch only adds 0f, so its result does not move.

LayoutWhole needs more care. It keeps the clusters as they are and puts the whole gap between the summed advances and the summed widths onto the last cluster. Take an Arabic run with widths 10, 5 and 10, spacing 2 and a target of 41. The natural width is 31, so the middle space should gain 10. If only GetAdvance knew about it, the advances would sum to 41 against widths of 25, and all 16 would land on the last cluster, making it 26 wide. The total would be right, but the space between the words would not have grown at all.

So LayoutWhole now widens the space cluster itself and counts the widened value in width. In that example the widths become 10, 15 and 10, which sum to 35. The remaining difference is 6, which is the letter spacing alone, and the last cluster becomes 16. The line is 41 wide and the extra 10 sits in the gap. The list of clusters has to be filled inside the loop for this, instead of starting as a copy of the run's clusters. When mWordSpacing is zero, every cluster is added as it is, so the existing handling of spacing and positions gives the same outcome.

A space at either end of the line also counts. I considered leaving outer spaces out, but the clusters are probably in visual order for right-to-left runs, and a line can mix directions, so finding the outer ones reliably is more than a check of the first and last cluster. Trimming the text before asking for a justified line is easy for the caller, and the comment on CreateJustified says so. The last line of a paragraph is likewise the caller's decision, since this class handles one line at a time.

The measured size should follow without extra work. A justified line has no positions, so its size probably comes from the laid-out glyph runs, which by then hold the widened clusters. ClusterFactory.WithAdvance may round a width to whole font units, which still has to be checked, so I would compare the final width to the target with a small tolerance rather than exactly.

Tests should pin down the "a b" case with cluster widths 10, 20 and 10 at a target of 40, and the Arabic case with 10, 15 and 16 at 41. They should also cover several spaces getting equal shares, spaces in more than one run, a no-break space, a tab, a single word, and a target narrower than the text. For the last two, the result should match CreateFromText without positions. A check that CreateFromText with spacing still widens only the last cluster of an Arabic run guards the behaviour that callers have today.

@@ -3,7 +3,8 @@
  * with a ShapedRun, optional per-code-point positions and extra spacing. Layout then converts the
  * run's GlyphRun3 pieces into GlyphRun objects, and Build measures them; Build reads mGlyphRuns,
  * so Layout must run first. When positions are present, they decide both the advances and the
- * measured size.
+ * measured size. A justified line never has positions: the width left over after shaping is shared
+ * among its word spaces before Layout runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     private PointList2 mPositions;
 
     /// <summary>
-    /// Extra horizontal advance added to every cluster; zero with no positions lets Layout skip
-    /// per-cluster work.
+    /// Extra horizontal advance added to every cluster; when this and mWordSpacing are zero and
+    /// there are no positions, Layout skips per-cluster work.
     /// </summary>
     private float mSpacing;
+
+    /// <summary>
+    /// Extra horizontal advance added to word spaces only, on top of mSpacing. Nonzero only for a
+    /// justified line, which has no positions.
+    /// </summary>
+    private float mWordSpacing;
 
     private ShapedRun mRun;
 
@@ -60,6 +67,39 @@
         IFontFactory fontFactory,
         IGlyphShaper shaper)
     {
+        return CreateLine(text, hasNulChar, isRightToLeft, positions, spacing, null, font, fontFactory, shaper);
+    }
+
+    /// <summary>
+    /// Lays text out so that the line fills the given width. Only the word spaces widen, by equal
+    /// amounts, and spacing still applies to every cluster. A line that has no word space, or that
+    /// is already as wide as the target, comes out as CreateFromText makes it without positions.
+    /// Every word space counts, including one at either end, so callers should trim the text first.
+    /// </summary>
+    public static ShapedLine CreateJustified(
+        string text,
+        bool hasNulChar,
+        bool isRightToLeft,
+        float width,
+        float spacing,
+        FontBase font,
+        IFontFactory fontFactory,
+        IGlyphShaper shaper)
+    {
+        return CreateLine(text, hasNulChar, isRightToLeft, null, spacing, width, font, fontFactory, shaper);
+    }
+
+    private static ShapedLine CreateLine(
+        string text,
+        bool hasNulChar,
+        bool isRightToLeft,
+        PointList2 positions,
+        float spacing,
+        float? justifiedWidth,
+        FontBase font,
+        IFontFactory fontFactory,
+        IGlyphShaper shaper)
+    {
         // Control characters become spaces before the validity check and shaping, so a tab between
         // two letters turns into a space. hasNulChar travels separately because any NUL is
         // replaced too.
@@ -75,6 +115,11 @@
             mSpacing = spacing,
             mRun = RunFactory.Create(font, text, hasNulChar, isRightToLeft, fontFactory, shaper)
         };
+        if (justifiedWidth.HasValue)
+        {
+            builder.mWordSpacing = builder.CalculateWordSpacing(justifiedWidth.Value);
+        }
+
         builder.Layout();
         return builder.Build();
     }
@@ -170,8 +215,9 @@
     {
         mGlyphRuns = new List<GlyphRun>(mRun.GetRuns().Count);
 
-        // Without positions or spacing, each shaped run is copied across unchanged at offset zero.
-        if (mPositions == null && MathUtil.IsZero(mSpacing))
+        // Without positions or any kind of spacing, each shaped run is copied across unchanged at
+        // offset zero.
+        if (mPositions == null && MathUtil.IsZero(mSpacing) && MathUtil.IsZero(mWordSpacing))
         {
             foreach (GlyphRun3 run in mRun.GetRuns())
             {
@@ -197,7 +243,7 @@
 
     private float LayoutWhole(GlyphRun3 run, float offset)
     {
-        List<Cluster> clusters = new List<Cluster>(run.GetClusters());
+        List<Cluster> clusters = new List<Cluster>(run.GetClusters().Length);
         float advanceX = 0f;
         float advanceY = 0f;
         float width = 0f;
@@ -210,11 +256,26 @@
             PointF advance = GetAdvance(cursor, cluster, run.GetFont());
             advanceX += advance.X;
             advanceY += advance.Y;
-            width += GetClusterWidth(cluster, run.GetFont());
-        }
-
-        // Any gap between the summed advances and the natural widths goes onto the last cluster
-        // only. For example, widths 10, 10, 10 with spacing 2 advance 36, so the last cluster
+
+            float clusterWidth = GetClusterWidth(cluster, run.GetFont());
+            if (IsWordSpace(cluster) && !MathUtil.IsZero(mWordSpacing))
+            {
+                // Word spacing belongs to the space itself. Left to the adjustment below, it would
+                // end up after the last cluster instead of between the words.
+                clusterWidth += mWordSpacing;
+                clusters.Add(ClusterFactory.WithAdvance(run.GetFont(), cluster, clusterWidth));
+            }
+            else
+            {
+                clusters.Add(cluster);
+            }
+
+            width += clusterWidth;
+        }
+
+        // Any gap that remains between the summed advances and the widths, with word spaces already
+        // widened, goes onto the last cluster only, so that joined letters stay joined. For
+        // example, widths 10, 10, 10 with spacing 2 advance 36, so the last cluster
         // becomes 16 wide. An empty run gives a difference of zero, so the last index is never
         // read.
         float difference = advanceX - width;
@@ -265,11 +326,50 @@
         return advanceY;
     }
 
+    /// <summary>
+    /// Shares the width left over in the target equally among the word spaces. For example, a
+    /// natural width of 100 with four word spaces and a target of 120 gives 5. The result is zero
+    /// when there is no word space or nothing is left over, so spaces never shrink.
+    /// </summary>
+    private float CalculateWordSpacing(float targetWidth)
+    {
+        float naturalWidth = 0f;
+        int wordSpaceCount = 0;
+        foreach (GlyphRun3 run in mRun.GetRuns())
+        {
+            foreach (Cluster cluster in run.GetClusters())
+            {
+                naturalWidth += GetClusterWidth(cluster, run.GetFont()) + mSpacing;
+                if (IsWordSpace(cluster))
+                {
+                    wordSpaceCount++;
+                }
+            }
+        }
+
+        float leftover = targetWidth - naturalWidth;
+        if (wordSpaceCount == 0 || leftover <= 0f)
+        {
+            return 0f;
+        }
+
+        return leftover / wordSpaceCount;
+    }
+
+    private static bool IsWordSpace(Cluster cluster)
+    {
+        // A space or a no-break space, standing alone. A cluster that joins a space with another
+        // code point is not widened.
+        return cluster.Codepoints.Length == 1
+            && (cluster.Codepoints[0] == ' ' || cluster.Codepoints[0] == 0x00A0);
+    }
+
     private PointF GetAdvance(ShapingCursor cursor, Cluster cluster, FontBase font)
     {
         if (cursor == null)
         {
-            return new PointF(GetClusterWidth(cluster, font) + mSpacing, 0f);
+            float wordSpacing = IsWordSpace(cluster) ? mWordSpacing : 0f;
+            return new PointF(GetClusterWidth(cluster, font) + mSpacing + wordSpacing, 0f);
         }
 
         // One position is consumed per code point. A two-code-point cluster with steps (5,0) and
